An object can only be put into one state at a time, and it stays there until somebody sets the next one. States that belong together, such as AttackStart, Attack and AttackEnd, therefore need a timer and a watcher in every boss or helper that plays them.

Let an object take a whole run of timed states and move through it during its regular per-frame update, or sooner when told to. Setting a single state, or disabling the object, must end the run. Subclasses should learn whether it finished, and callers should see how long the current state has lasted. Existing SetState calls must behave as they do now.

SetState today is a thin call into SetAnimParam. That writes StateI on the Animator, stores the value in curStateType and calls SubSetAnim. Nothing records when this happened and nothing knows what should come next. The object sits in the state until some other code calls SetState again.

That is fine for Idle or SkyMove, which have no natural end. It is awkward for states that form a chain. A wind-up, a strike and a recovery are three separate calls, and the code that makes them has to keep its own clock between them. I know that BossFly sets its own states and that helpers such as BossFly_AttackThrow and SkyIdleBossFly set states on a boss from outside, so that clock would have to live in several classes.

The class is the right home for this because it already owns both halves. Every state change goes through SetAnimParam, and Update already runs each frame ahead of UpdateLogic. A clock reset in the first and advanced in the second covers everything that uses the normal update. The run of states is then just an array and a position.

Each entry is a small struct, StateStep, holding the state, a sub-index and a duration in seconds. A struct means an array of steps can contain no null entries. The index feeds curAttackI, curHappyI or curStartI, depending on the state, before SetAnimParam runs. That keeps the existing rule that the sub-index is in place before StateI is written. For other states the index is ignored.

I considered ending a step when its animation finishes, using curAnimatorStateInfo. The trouble is that StateI only asks the Animator for a transition. For a frame or more after a step begins, the info can still describe the previous animation, and a looping clip has no clear end. Durations are predictable, so they are the default. The test sits in a virtual method, GetIsStateStepOver, so a subclass that knows its clips can decide differently.

Helpers that are not subclasses cannot override that test, so they need another way to say a step is done. GoNextStateStep does this, and the per-frame tick uses the same method, so there is one path for leaving a step. On the last step it ends the run as finished and leaves the object in that last state.

The most important rule is what happens on interruption. If a boss is in the middle of an attack run and something calls SetState with DeadReady, a later step must not pull it back to Idle. So SetState always drops the run first. With no run in progress, that part does nothing and the call reaches SetAnimParam as it does today.

The order inside SetState matters. The hook OnStateSequenceEnd fires with false before the new state is applied, and a subclass might start another run from that hook. Clearing stateSteps again after the hook makes sure the state the caller asked for wins. SetStateSequence works the same way: it stops the old run, then installs its own steps. Because the old run is cleared before the hook is called, a hook that always starts a follow-up cannot recurse without end.

Take a run of AttackStart with index 1 for 0.5 seconds, Attack with index 2 for 1 second, then Idle with duration 0, and frames of 0.25 seconds. Under the present lines, SetState(AttackStart) leaves curStateType at AttackStart on every later frame until another call comes. Under the new lines, the first tick brings the clock to 0.25 and nothing changes. The second reaches 0.5, so curAttackI becomes 2, the state becomes Attack and the clock returns to 0.

Attack then lasts four more ticks, so the sixth tick overall enters Idle. The seventh finds 0.25 against a duration of 0, ends the run and reports true, with Idle still in place. If SetState(Dead) arrives after the third tick instead, the hook gets false, the steps are gone and the state is Dead. The fourth tick only advances the clock.

I let the tick enter at most one step per frame. Carrying surplus time forward could skip a short step entirely on a slow frame, and a state nobody sees is worse than a run that ends slightly late. The cost is that a run can stretch by up to a frame per step, which seems acceptable for animation pacing. A duration of 0 therefore means one frame, or simply where to come to rest when it is the last step.

Pooling needs care, because these objects are disabled and enabled again rather than recreated. OnDisable drops the run before OnDispose, without calling the end hook: OnDispose is already the subclass's notice of going away, and starting new states at that moment makes no sense. OnEnable puts the clock back to zero before OnInit, so a subclass that starts a run there begins cleanly.

Two limits should be stated in the comments or remembered. A subclass whose UpdateLogic calls SetState every frame would break a run immediately, so it has to look at IsInStateSequence first; whether any does so still has to be checked before it adopts runs. VirusBuff also has its own Update, so unless that reaches this one, which is unlikely, its clock and runs will not advance. Neither matters to code that only uses SetState.

A test should pin down the example above step by step, including the index values and the final true. It should also cover SetState in mid-run, a hook that restarts a run while SetState is in progress, one run replacing another, GoNextStateStep on the last step, and disabling in mid-run with no end call. An empty call to SetStateSequence should leave the current state and any current run alone. Finally, SetState with no run should write StateI and curStateType exactly as before and never reach the end hook.

@@ -1,10 +1,12 @@
 /*
  * Base for pooled game objects such as enemies. It caches its components once, recomputes HP and
  * attack from the chapter level every time it is enabled, ticks subclass logic and the HP bar each
- * frame, and maps named states onto Animator integer parameters. Subclasses hook in through
- * OnInit, OnDispose, UpdateLogic, SubSetAnim, SetDead and GetIsCanDoubleSpeed. OnEnable and
- * OnDisable pair up HP bar setup and teardown, and OnDisable also handles removal from the
- * flying-enemy list and the enemy combo update.
+ * frame, and maps named states onto Animator integer parameters. States are set one at a time with
+ * SetState, or as a timed sequence that Update moves through by itself. Subclasses hook in through
+ * OnInit, OnDispose, UpdateLogic, SubSetAnim, SetDead, GetIsCanDoubleSpeed, GetIsStateStepOver and
+ * OnStateSequenceEnd. OnEnable and OnDisable pair up HP bar setup and teardown, and OnDisable also
+ * drops a running state sequence and handles removal from the flying-enemy list and the enemy
+ * combo update.
  */
 using UnityEngine;
 using KV;
@@ -44,6 +46,35 @@
 		Down,
 	}
     
+	/// <summary>
+	/// One entry of a state sequence. States that belong together, such as AttackStart, Attack and
+	/// AttackEnd, can be handed over as an array of these with SetStateSequence.
+	/// </summary>
+	[System.Serializable]
+	public struct StateStep
+	{
+		public StateEnum state;
+		
+		/// <summary>
+		/// Sub-index of the animation, used by Attack, Happy and AttackStart and ignored by every
+		/// other state.
+		/// </summary>
+		public int index;
+		
+		/// <summary>
+		/// Seconds to hold the state. Zero holds it for one frame; on the last step that simply
+		/// names the state the object comes to rest in.
+		/// </summary>
+		public float duration;
+		
+		public StateStep(StateEnum state, int index, float duration)
+		{
+			this.state = state;
+			this.index = index;
+			this.duration = duration;
+		}
+	}
+    
     public ObjectEnum objEnum;
     
     [System.NonSerialized]
@@ -86,6 +117,33 @@
 	public int curHappyI;
 	[System.NonSerialized]
 	public int curStartI;
+	
+	// The running sequence, or null when the current state was set on its own.
+	[System.NonSerialized]
+	StateStep[] stateSteps;
+	// Position of the current step; only meaningful while stateSteps is set.
+	[System.NonSerialized]
+	int curStepI;
+	[System.NonSerialized]
+	float stateTime;
+	
+	/// <summary>
+	/// Seconds since a state was last set, counted by Update with Tool.deltaTime. Setting the same
+	/// state again restarts the count.
+	/// </summary>
+	public float StateTime
+	{
+		get { return stateTime; }
+	}
+	
+	/// <summary>
+	/// True while a state sequence is running. Logic that sets a state every frame should check
+	/// this first, because SetState ends the sequence.
+	/// </summary>
+	public bool IsInStateSequence
+	{
+		get { return stateSteps != null; }
+	}
 
 	protected bool isAccelerate;
 	public float accelerateSpeed = 20;
@@ -109,6 +167,8 @@
 		BeTrackered = false;
         isAccelerate = false;
 		isAwake = true;
+		// The clock still holds the time from the object's previous use in the pool.
+		stateTime = 0;
         
         // This runs for every kind except OBJ_Player; for example, baseHp 100, baseHpAdd 20 and
         // chapter level 3 set both maxHp and curHp to 160.
@@ -158,6 +218,9 @@
         {
             myShowHpBar.SetDispose();
         }
+		// The sequence is dropped without OnStateSequenceEnd: OnDispose is the subclass's notice
+		// that the object goes away.
+		stateSteps = null;
         OnDispose();
 		if(objEnum == ObjectEnum.OBJ_Enemy || objEnum == ObjectEnum.OBJ_Boss)
 		{
@@ -185,6 +248,9 @@
 			curAnimatorStateInfo = myAnimator.GetCurrentAnimatorStateInfo(0);
 		}
 		bodyCenterV3 = myTF.position + capsuleColliderCenterV3;
+		// The sequence moves on before the subclass logic, so UpdateLogic already sees the state
+		// that holds for this frame.
+		TickState();
         UpdateLogic();
 		if(objEnum == ObjectEnum.OBJ_Enemy && !Data.self.isDirectStart)
         {
@@ -204,6 +270,36 @@
 	
 	}
 	
+	/// <summary>
+	/// Advances the state clock and leaves the current step of a sequence once it is over. At most
+	/// one step is entered per frame, so even a very short step is shown for a frame.
+	/// </summary>
+	void TickState()
+	{
+		stateTime += Tool.deltaTime;
+		if(stateSteps != null && GetIsStateStepOver(stateSteps[curStepI]))
+		{
+			GoNextStateStep();
+		}
+	}
+	
+	/// <summary>
+	/// Asked every frame while a sequence is running. Subclasses can override it to hold a step by
+	/// something other than time; note that curAnimatorStateInfo may still describe the previous
+	/// animation during the first frames of a step.
+	/// </summary>
+	protected virtual bool GetIsStateStepOver(StateStep step)
+	{
+		return stateTime >= step.duration;
+	}
+	
+	/// <summary>
+	/// Called when a sequence ends: with true after its last step, with false when SetState,
+	/// StopStateSequence or another sequence cut it short. In the second case curStateType is
+	/// still the state of the step that was cut. It is not called when the object is disabled.
+	/// </summary>
+	protected virtual void OnStateSequenceEnd(bool isFinished){}
+	
 	protected void UpdateHpNum(int num)
 	{
 		curHp += num;
@@ -220,9 +316,14 @@
 	
 	/// <summary>
 	/// <para>设置动画状态</para>
+	/// <para>A running state sequence ends here, so none of its later steps can replace the state
+	/// that is set.</para>
 	/// </summary>
 	public void SetState(StateEnum state)
 	{
+		StopStateSequence();
+		// OnStateSequenceEnd may have started another sequence; the state asked for here wins.
+		stateSteps = null;
 		SetAnimParam(state);
 	}
 	
@@ -253,6 +354,8 @@
 		// already sees the right index.
 		myAnimator.SetInteger("StateI", (int)stateEnum);
 		curStateType = stateEnum;
+		// The clock restarts before the hook, so SubSetAnim sees the new state at time zero.
+		stateTime = 0;
 		SubSetAnim();
     }
 	
@@ -265,6 +368,80 @@
         return (int)curStateType;
     }
 
+	/// <summary>
+	/// <para>Enters the first step at once and the others one after the other as each is over. The
+	/// object stays in the state of the last step when the sequence ends.</para>
+	/// <para>A sequence that is still running is cut short. Without any steps the call does
+	/// nothing. The array is kept, not copied, so it should not be changed while it runs.</para>
+	/// </summary>
+	public void SetStateSequence(params StateStep[] steps)
+	{
+		if(steps == null || steps.Length == 0)
+		{
+			return;
+		}
+		// The old sequence is reported before the new one is stored, so a hook that starts a
+		// follow-up of its own is simply replaced.
+		StopStateSequence();
+		stateSteps = steps;
+		EnterStateStep(0);
+	}
+	
+	/// <summary>
+	/// Ends the running sequence and leaves the object in its current state.
+	/// </summary>
+	public void StopStateSequence()
+	{
+		if(stateSteps == null)
+		{
+			return;
+		}
+		stateSteps = null;
+		OnStateSequenceEnd(false);
+	}
+	
+	/// <summary>
+	/// Leaves the current step now, whatever its duration. On the last step this finishes the
+	/// sequence; without a sequence it does nothing.
+	/// </summary>
+	public void GoNextStateStep()
+	{
+		if(stateSteps == null)
+		{
+			return;
+		}
+		if(curStepI + 1 < stateSteps.Length)
+		{
+			EnterStateStep(curStepI + 1);
+			return;
+		}
+		// Cleared before the hook, so that the hook can start the next sequence.
+		stateSteps = null;
+		OnStateSequenceEnd(true);
+	}
+	
+	void EnterStateStep(int stepI)
+	{
+		curStepI = stepI;
+		StateStep step = stateSteps[stepI];
+		switch (step.state)
+		{
+			case StateEnum.Attack:
+				curAttackI = step.index;
+				break;
+			
+			case StateEnum.Happy:
+				curHappyI = step.index;
+				break;
+			
+			case StateEnum.AttackStart:
+				curStartI = step.index;
+				break;
+		}
+		// This comes last because SubSetAnim may set another state and end the sequence.
+		SetAnimParam(step.state);
+	}
+
     public override void SetDoubleSpeed(float speedAdd)
     {
         // Subclasses can refuse the speed-up by overriding GetIsCanDoubleSpeed.
